Building saturate vouchers leaves no trace of how the result came about. When a voucher is empty, covers the wrong month or fails on a bill ID, support cannot see which months were read and reversed, which bill list was used, or which ID was bad. Please have the build write this to the standard .NET trace output, including the final statement. Warn when the two months are not adjacent, when a bill ID is null, and when an abstract lacks its organization name. Results and exceptions must stay as they are.

The decisions that shape this voucher are all made silently. The code derives two months from dt, picks a source for the bill IDs, turns those IDs into text, and fills an abstract template. If the outcome is wrong or empty, the only evidence is the outcome itself. I want each of those decisions to leave a line in the trace, written at the point where the values are known, so that someone can read how a given organization's voucher was put together.

The months come first. Pyear and Pmonth come from dt.AddDays(-1), while Ppreyear and Ppremonth come from dt.AddMonths(-2). These are independent calculations, and they land on neighbouring months only when dt is the first day of a month. With dt at 2024-03-01 they give 2024-02 and 2024-01, which is the intended pair. Across a year end it also holds: 2024-01-01 gives 2023-12 and 2023-11.

With dt at 2024-03-26 the same lines give 2024-03 and 2024-01, so February is neither read nor reversed. Today nothing says so. Under the new lines the first trace entry shows the begin date and both months, and a warning follows because monthGap is 2 rather than 1. For 2024-03-01 the gap is 1 and only the informational entry appears. Multiplying the year by twelve before adding the month keeps the comparison right over January.

I considered deriving the earlier month from the later one, which would make them adjacent by construction. That changes which amounts are reversed for an organization whose period starts mid-month, and this may be a deliberate setup or a configuration mistake. It is an accounting decision, not a diagnostic one. The warning makes the situation visible and leaves the four numbers exactly as they are.

Next is the choice of bills in GetFilter. A non-empty arrBills wins, otherwise a non-empty lsBills is used, otherwise strFilter stays an empty string. The program constructs this class in two ways, once with arrBills and once with lsBills, so both sources really are used. The last case is the surprising one: an empty list behaves like no list at all, and the bill condition simply vanishes. The new final branch records that, and says for each source whether it was null or empty.

The lsBills branch has its own trap. The indexer on EntityID throws KeyNotFoundException when the dictionary has entries but none for that key, and depending on the runtime the message may not even name the key. If lsBills holds keys 5 and 7 while EntityID is 9, the new lines first write an error naming 9 and listing 5,7. The unchanged indexer then throws just as it does now. I do not want to fall back to an empty filter there, because that would widen the selection.

When the key is present, the count of IDs goes to the trace instead. A count of 0 is worth seeing, since the text then becomes an IN condition with nothing between the brackets, which the database will probably reject. I leave that text alone and rely on the traced count to explain the failure.

JoinBillIDs converts each element with Convert.ToInt64, and a bad one throws without any hint of where it sat. For a list holding "101" and "A7" the present result is a FormatException that does not say which item was at fault. With the new lines the same exception leaves the method, but an error entry precedes it giving item 2 of 2, the value A7, its type System.String and the exception type. Since ids grows by one per successful element, ids.Count + 1 is the position, so no separate counter is needed.

The rethrow has to be a bare throw, so that the type, message and stack of the original failure survive. Wrapping it in a new exception with a better message would be tempting, but any caller that catches FormatException or InvalidCastException would stop matching. A null element is different again: Convert.ToInt64 returns 0 for a null object and does not throw, so a null quietly becomes ID 0. That gets a warning, and the 0 still goes into the list.

In GetAbstract, the organization placeholder is replaced with an empty string when OrgName is null, and the voucher text simply has a hole in it. I warn only if the template really contains that placeholder, so templates without it stay quiet. The row's BillID is the useful pointer, but I check that the column exists before reading it, because a diagnostic must not introduce a failure of its own. The template property is still read before OrgName, so a missing template fails at the same point as now.

For the output I use Trace from System.Diagnostics. The application probably has a logger of its own, but I would have to confirm its name and behaviour first, whereas Trace needs one using line and can be routed through configured listeners. The statement text is passed as a format argument, so any braces inside it are harmless. Writing the whole statement is somewhat wordy, but it is the one thing that can be rerun by hand, and it is written once per GetSql call. Trace calls are compiled only with the TRACE symbol, which has to be checked for release builds; without it the behaviour is simply today's.

Tests should attach a listener and pin both sides. A begin date of 2024-03-01 yields no warning and 2024-03-26 yields one. A list with "101" and "A7" still throws FormatException after an error entry for item 2. A missing EntityID still throws KeyNotFoundException, and a null element still contributes 0. The returned statement and abstract should equal the present ones for identical input, with a blank OrgName adding only a warning.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 using Jallevex.BusinessObject;
 using Jallevex.Core;
@@ -36,6 +37,16 @@
             int Pmonth = dt.AddDays(-1).Month;
             int Ppreyear = dt.AddMonths(-2).Year;
             int Ppremonth = dt.AddMonths(-2).Month;
+            Trace.TraceInformation("SaturateVoucher: org {0}, PMS period begins {1}, reading {2}-{3:00}, reversing {4}-{5:00}.",
+                OrgID, dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Pyear, Pmonth, Ppreyear, Ppremonth);
+            // The two months are derived separately, so they are adjacent only while the period
+            // begins on the first of a month.
+            int monthGap = (Pyear * 12 + Pmonth) - (Ppreyear * 12 + Ppremonth);
+            if (monthGap != 1)
+            {
+                Trace.TraceWarning("SaturateVoucher: org {0}, the months read and reversed are {1} apart instead of 1 because the PMS period begins on day {2}.",
+                    OrgID, monthGap, dt.Day);
+            }
             // Amounts of zero or less become 0. PreadjustAmount is the negated earlier amount when
             // that amount was positive, and 0 otherwise. A value of 106 splits into 6.00 tax and
             // 100.00 net.
@@ -66,7 +77,9 @@
 
 
 
-            return sb_Sql.ToString();
+            string strSql = sb_Sql.ToString();
+            Trace.TraceInformation("SaturateVoucher: org {0}, statement: {1}", OrgID, strSql);
+            return strSql;
         }
 
         /// <summary>
@@ -78,12 +91,30 @@
             string strFilter = "";
             if (arrBills != null && arrBills.Count > 0)
             {
+                Trace.TraceInformation("SaturateVoucher: org {0}, filtering on {1} bill ID(s) from arrBills.", OrgID, arrBills.Count);
                 strFilter = string.Format(" and a.ID in ({0})", JoinBillIDs(arrBills));
             }
             else
                 if (lsBills != null && lsBills.Count > 0)
             {
+                if (!lsBills.ContainsKey(EntityID))
+                {
+                    // The lookup below throws; its exception does not list the keys that do exist.
+                    Trace.TraceError("SaturateVoucher: org {0}, lsBills has no entry for EntityID {1}, only for {2}.",
+                        OrgID, EntityID, string.Join(",", lsBills.Keys));
+                }
+                else
+                {
+                    Trace.TraceInformation("SaturateVoucher: org {0}, filtering on {1} bill ID(s) from lsBills for EntityID {2}.",
+                        OrgID, lsBills[EntityID].Count, EntityID);
+                }
                 strFilter = string.Format(" and a.ID in ({0})", string.Join(",", lsBills[EntityID].ToArray()));
+            }
+            else
+            {
+                // An empty list acts like a missing one, so record which of the two it was.
+                Trace.TraceInformation("SaturateVoucher: org {0}, not filtering on bill IDs, arrBills is {1} and lsBills is {2}.",
+                    OrgID, arrBills == null ? "null" : "empty", lsBills == null ? "null" : "empty");
             }
 
             return strFilter;
@@ -97,7 +128,22 @@
             var ids = new List<string>();
             foreach (object bill in bills)
             {
-                ids.Add(Convert.ToInt64(bill, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                if (bill == null)
+                {
+                    // Convert.ToInt64 turns null into 0 instead of throwing.
+                    Trace.TraceWarning("SaturateVoucher: bill ID {0} of {1} in arrBills is null and is used as 0.",
+                        ids.Count + 1, bills.Count);
+                }
+                try
+                {
+                    ids.Add(Convert.ToInt64(bill, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SaturateVoucher: bill ID {0} of {1} in arrBills cannot be converted to Int64: '{2}' ({3}), {4}.",
+                        ids.Count + 1, bills.Count, bill, bill.GetType().FullName, ex.GetType().Name);
+                    throw;
+                }
             }
             return string.Join(",", ids.ToArray());
         }
@@ -123,7 +169,16 @@
         /// </summary>
         protected override string GetAbstract(EntityObject eoEntry, DataRow dr)
         {
-            return eoEntry.GetProperty("VoucherAbstract").ToString().Replace("[组织机构]", BaseFunc.isNull(dr["OrgName"], "").ToString())
+            string strAbstract = eoEntry.GetProperty("VoucherAbstract").ToString();
+            string strOrgName = BaseFunc.isNull(dr["OrgName"], "").ToString();
+            // A blank name leaves a gap in the abstract that is hard to follow back to its row.
+            if (strOrgName.Trim().Length == 0 && strAbstract.Contains("[组织机构]"))
+            {
+                object billID = dr.Table.Columns.Contains("BillID") ? dr["BillID"] : "unknown";
+                Trace.TraceWarning("SaturateVoucher: org {0}, bill {1}, OrgName is blank, so the abstract lacks the organization name.",
+                    OrgID, billID);
+            }
+            return strAbstract.Replace("[组织机构]", strOrgName)
                 .Replace("[年度]", BaseFunc.isNull(dr["Year"], "").ToString()).Replace("[期间]", BaseFunc.isNull(dr["Period"], "").ToString());
         }
     }
